Comparing a project with a variant, comparing two variants and applying a variant all treat numbers as equal only when they match exactly. A default that went through floating-point arithmetic, such as 0.30000000000000004 against a stored 0.3, is reported as changed and gets written back on apply, which hides the differences that matter.

Let callers give an absolute numeric tolerance to all three operations. It should also reach numbers nested in lists and objects, while everything else stays exact. A negative or non-finite tolerance should be rejected. Callers that give none must get today's results.

All three operations answer the question "is this value the same?" through one helper, ValuesEqual. It treats two missing values as equal and one missing value as different, and passes everything else to JsonElement.DeepEquals. That is a strict check: it knows that two spellings of the same number are equal, but it has no notion of two numbers being close enough. For settings typed by hand this is right. For defaults that come out of a calculation it is too sharp.

Take a variant that stores 0.3 for an input whose current default is 0.30000000000000004. These are different numbers, so CompareToProject lands in the last branch of its state expression and reports Changed. ApplyFromProjectManifest sees the same inequality, does not continue past the input, overwrites the default and counts it as changed. Both outcomes are technically correct, yet probably nobody who reads a variant report cares about a gap of roughly 5.6e-17.

With a tolerance of 1e-9 the same pair should come out as Current in the comparison, and apply should step over that input. With no tolerance given, the pair must still be Changed and still be written. So I want an optional last parameter on the three public methods with a default of 0, where 0 means exactly the check that runs today. The Grasshopper-side components call these methods with two or three arguments, and those calls keep compiling and keep their meaning.

I could round the numbers when a variant is captured instead. That would change what is stored, lose precision for good, and do nothing for variants already on disk or for a default that drifts later. Deciding at comparison time leaves the data alone and lets each caller choose how coarse to be. It also fits the structure, because every equality decision already goes through a single helper.

The tolerance is absolute rather than relative. A relative one behaves badly around zero, where 0 against 1e-12 would never match, and it is harder to explain to someone thinking in the unit of a parameter. The cost is that one number applies to every selected entry, whatever its unit. The existing selection argument offers a way round that: a caller can narrow the entries and use a different tolerance for each group.

Defaults are arbitrary JSON, so a check on top-level numbers alone would be half a feature. A default of [0, 12.5, 3] against [0, 12.500001, 3] is Changed today, and it should be Current at a tolerance of 0.001. I therefore walk arrays element by element after requiring equal length, and objects property by property regardless of order. For objects I also check that every name on the right exists on the left, otherwise an extra property there would go unnoticed. Strings, booleans, nulls and mismatched kinds fall through to DeepEquals, so "0.3" as text never matches 0.3 as a number.

At a tolerance of 0 I keep calling DeepEquals directly instead of sending the values through the new walk. The walk converts to double, and two long integers that differ only in their last digit can collapse to the same double. With the exact path kept separate, that cannot affect a caller who asked for nothing new. With a positive tolerance it can happen beyond about 9e15, which I accept for parameter values.

Inside the walk, numbers still try DeepEquals first. A literal such as 1e400 converts to infinity, and infinity minus infinity is NaN, which is not less than or equal to anything. Without the exact attempt, two identical huge literals would look different as soon as somebody passed a tolerance. A huge literal against an ordinary number gives an infinite difference, which no finite tolerance covers, so that pair correctly stays different.

The boundary is inclusive, but it is evaluated in double arithmetic. For 1.1 against 1 with a tolerance of 0.1 the computed difference is 0.10000000000000009, so the pair counts as different even though on paper it sits on the limit. I don't want to add hidden slack to disguise that. Anyone who needs the limit itself to pass can choose a slightly larger tolerance, and tests of the boundary should use values that are exact in binary, such as 1 and 1.5 with 0.5.

A bad tolerance has to fail clearly. NaN would make every inexact comparison false, a negative value would do the same, and infinity would make all ordinary numbers equal, which on apply would silently skip real changes. So each public method checks the argument before it resolves the variant and throws ArgumentOutOfRangeException. Zero always passes that check, so existing calls cannot run into it.

Two consequences deserve a place in the doc comments. A comparison entry can now be Current or Same while its two texts differ, because the texts still show the actual values; I prefer that to hiding the remaining difference. And on apply, an input within the tolerance keeps its present default instead of taking the variant's, even when another input in the same station.md is rewritten. The remark about files whose defaults already match has to mention the tolerance as well.

Tests should pin the 0.3 pair as Changed without a tolerance and, with 1e-9, as Current in CompareToProject and Same in CompareVariants. They should show that apply with that tolerance leaves such a default alone and still writes one that is further off. Beyond that I would cover the nested array, arrays of unequal length, objects with reordered or extra properties, an input with no current default that still receives its value, and the rejection of -1, NaN and infinity.

@@ -52,8 +52,14 @@
     public static IReadOnlyList<ProjectVariantManifestEntry> ListProjectVariants(ProjectLayout layout) =>
         ProjectManifestStore.LoadOrCreate(layout).Variants.Where(entry => File.Exists(entry.VariantFilePath)).ToArray();
 
-    public static VariantComparisonResult CompareToProject(ProjectLayout layout, string? variantReference, VariantSelection? selection = null)
-    {
+    /// <summary>
+    /// Compares the selected variant values with the current input defaults of the project. Numbers that
+    /// differ by no more than the absolute <paramref name="tolerance"/> count as current, also inside
+    /// lists and objects; the entry texts still show the actual values. Zero compares exactly.
+    /// </summary>
+    public static VariantComparisonResult CompareToProject(ProjectLayout layout, string? variantReference, VariantSelection? selection = null, double tolerance = 0)
+    {
+        CheckTolerance(tolerance);
         var (path, variant) = Resolve(layout, variantReference);
         ProjectManifest manifest = ProjectManifestStore.LoadOrCreate(layout);
         var current = ReadProjectEntries(layout, manifest).ToDictionary(Key, StringComparer.OrdinalIgnoreCase);
@@ -64,14 +70,20 @@
             current.TryGetValue(Key(entry), out var currentEntry);
             var state = !stations.Contains(entry.InstanceId) ? VariantComparisonState.MissingStation
                 : currentEntry is null ? VariantComparisonState.MissingParameter
-                : ValuesEqual(currentEntry.Value, entry.Value) ? VariantComparisonState.Current : VariantComparisonState.Changed;
+                : ValuesEqual(currentEntry.Value, entry.Value, tolerance) ? VariantComparisonState.Current : VariantComparisonState.Changed;
             return new VariantComparisonEntry(entry.InstanceId, entry.StationName, entry.ParameterId, entry.ParameterName, state, Text(currentEntry?.Value), Text(entry.Value));
         }).ToArray();
         return new VariantComparisonResult(variant.VariantId, variant.VariantName, path, entries);
     }
 
-    public static VariantPairComparisonResult CompareVariants(ProjectLayout layout, string? baselineReference, string? selectedReference, VariantSelection? selection = null)
-    {
+    /// <summary>
+    /// Compares two variants of the project. Numbers that differ by no more than the absolute
+    /// <paramref name="tolerance"/> count as the same, also inside lists and objects; the entry texts
+    /// still show the actual values. Zero compares exactly.
+    /// </summary>
+    public static VariantPairComparisonResult CompareVariants(ProjectLayout layout, string? baselineReference, string? selectedReference, VariantSelection? selection = null, double tolerance = 0)
+    {
+        CheckTolerance(tolerance);
         var (baselinePath, baseline) = Resolve(layout, baselineReference);
         var (selectedPath, selected) = Resolve(layout, selectedReference);
         var before = Select(baseline, selection).ToDictionary(Key, StringComparer.OrdinalIgnoreCase);
@@ -83,7 +95,7 @@
             var any = selectedEntry ?? baselineEntry!;
             var state = baselineEntry is null ? VariantPairComparisonState.MissingInBaseline
                 : selectedEntry is null ? VariantPairComparisonState.MissingInSelected
-                : ValuesEqual(baselineEntry.Value, selectedEntry.Value) ? VariantPairComparisonState.Same : VariantPairComparisonState.Changed;
+                : ValuesEqual(baselineEntry.Value, selectedEntry.Value, tolerance) ? VariantPairComparisonState.Same : VariantPairComparisonState.Changed;
             return new VariantPairComparisonEntry(any.InstanceId, any.StationName, any.ParameterId, any.ParameterName, state, Text(baselineEntry?.Value), Text(selectedEntry?.Value));
         }).ToArray();
         return new VariantPairComparisonResult(baseline.VariantId, baseline.VariantName, baselinePath, selected.VariantId, selected.VariantName, selectedPath, entries);
@@ -91,10 +103,16 @@
 
     /// <summary>
     /// Writes the selected variant values as input defaults into each station.md registered in the
-    /// manifest; files whose defaults already match are left untouched.
+    /// manifest; files whose defaults already match within the tolerance are left untouched.
     /// </summary>
-    public static VariantApplicationResult ApplyFromProjectManifest(ProjectLayout layout, string? variantReference, VariantSelection? selection = null)
-    {
+    /// <remarks>
+    /// The absolute <paramref name="tolerance"/> applies to numbers, also inside lists and objects; zero
+    /// compares exactly. An input within it keeps its present default, even when another input of the
+    /// same station.md is rewritten.
+    /// </remarks>
+    public static VariantApplicationResult ApplyFromProjectManifest(ProjectLayout layout, string? variantReference, VariantSelection? selection = null, double tolerance = 0)
+    {
+        CheckTolerance(tolerance);
         var (path, variant) = Resolve(layout, variantReference);
         VariantParameterEntry[] selected = Select(variant, selection).ToArray();
         int stations = 0, parameters = 0;
@@ -112,7 +130,7 @@
             {
                 string id = (string?)input?["id"] ?? string.Empty;
                 StationParameterDefinition current = parsed.Definition.Inputs.First(item => item.Id == id);
-                if (!values.TryGetValue(id, out var entry) || ValuesEqual(current.Default, entry.Value)) continue;
+                if (!values.TryGetValue(id, out var entry) || ValuesEqual(current.Default, entry.Value, tolerance)) continue;
                 input!["default"] = entry.Value is { } value ? JsonNode.Parse(value.GetRawText()) : null;
                 changed++;
             }
@@ -165,6 +183,33 @@
 
     private static string? Text(JsonElement? value) => value is { } element ? JsonSerializer.Serialize(element) : null;
 
-    private static bool ValuesEqual(JsonElement? left, JsonElement? right) =>
-        left is null || right is null ? (left is null) == (right is null) : JsonElement.DeepEquals(left.Value, right.Value);
+    private static void CheckTolerance(double tolerance)
+    {
+        if (!double.IsFinite(tolerance) || tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be a finite number of zero or more.");
+    }
+
+    /// <summary>A tolerance of zero never goes through double, so long integers stay exact.</summary>
+    private static bool ValuesEqual(JsonElement? left, JsonElement? right, double tolerance) =>
+        left is null || right is null ? (left is null) == (right is null)
+        : tolerance == 0 ? JsonElement.DeepEquals(left.Value, right.Value)
+        : EqualWithin(left.Value, right.Value, tolerance);
+
+    /// <summary>Numbers may differ by the tolerance at any depth; everything else has to match exactly.</summary>
+    private static bool EqualWithin(JsonElement left, JsonElement right, double tolerance) => (left.ValueKind, right.ValueKind) switch
+    {
+        // The exact check comes first: equal literals beyond the double range would give NaN below.
+        (JsonValueKind.Number, JsonValueKind.Number) =>
+            JsonElement.DeepEquals(left, right)
+            || (left.TryGetDouble(out double first) && right.TryGetDouble(out double second) && Math.Abs(first - second) <= tolerance),
+        (JsonValueKind.Array, JsonValueKind.Array) =>
+            left.GetArrayLength() == right.GetArrayLength()
+            && left.EnumerateArray().Zip(right.EnumerateArray()).All(pair => EqualWithin(pair.First, pair.Second, tolerance)),
+        // Property order does not matter, but both sides need the same names.
+        (JsonValueKind.Object, JsonValueKind.Object) =>
+            left.EnumerateObject().All(property =>
+                right.TryGetProperty(property.Name, out JsonElement other) && EqualWithin(property.Value, other, tolerance))
+            && right.EnumerateObject().All(property => left.TryGetProperty(property.Name, out _)),
+        _ => JsonElement.DeepEquals(left, right)
+    };
 }
